In the combo item editor, moving around loses the user's place. Picking a level always shows its first page of items, even if the user was on a later page of that level a moment ago. Flipping to another page of levels and back always opens the first level button instead of the level that was open there. On combos with many levels or items, this means paging forward again after every detour. While the form is open, each level should reopen on the item page it was left on, and each level page on the level last opened there.

The form pages two grids, and both paging positions are plain counters. currentLevelPage says which seven levels are on the buttons, and currentSubPage says which twenty-eight items of the selected level are. Nothing records where the user was before either counter changes, so every change of level or level page starts again from the beginning.

For items the cause is one assignment. btnSubGroup_Click sets currentSubPage to 0 for whatever button it receives, and its comment says so: item paging restarts at page 0 for every level. The counter belongs to the form and not to the level, so visiting a second level overwrites the only trace of the first one's position.

For levels the cause is in the two level paging handlers. btnNext_Click and btnPrev_Click move the counter, call DrawLevels, then check btnSubGroup1 and open it. Which level the user had open on that page plays no part. A user who works on the fourth level, looks at the next page and comes back lands on the first slot.

The saving code of this form also goes through btnSubGroup_Click to jump back to the level view after it reloads. It therefore gets page 0 as well, so someone correcting items on a later page is probably sent back to the first one each time. Because the handler is shared, giving it a better starting page helps that path too, and its signature stays as it is.

I want two small memories, both keyed by what the form already uses to identify things. itemPageByLevel maps the level key in a button's Tag, which is SUBMENU_LEVEL, to an item page. lastLevelByPage maps a level page to the key of the level last opened there. I key by SUBMENU_LEVEL and not by button slot because a slot means a different level on every page.

A simpler idea is to stop resetting currentSubPage. That would be wrong: the page of one level would carry over to the next, and a level with three items would open on an empty second page. Another idea is to store the page on the button, but the Tag already carries the level key, and the same seven buttons are reused for every level page. Dictionaries on the form avoid both problems.

A remembered page can go stale, since items may be deleted between two visits. GetItemPage therefore limits the stored value to the item count divided by 28, in whole numbers. That is the furthest page with a use: on an exact multiple of 28 it is the page that has room only for the add button. Next should already reach it today, because the handler's own check needs just one full page and leaves the upper limit to the Enabled state set in DrawItems.

Take a level with 40 items where the user has pressed Next once, so currentSubPage is 1. They open another level and then return. Under the present lines the click sets currentSubPage to 0, and they see items 1 to 28 again. Under the new lines the stored page is 1 and 40 / 28 is 1, so the smaller of the two is 1 and they see items 29 to 40. If the level has meanwhile shrunk to 27 items, 27 / 28 is 0 and it opens on the first page.

Now the level side. The user opens the level on btnSubGroup4 on level page 0, presses btnNext and then btnPrev. Today btnSubGroup1 is checked and opened on return. With the new lines, lastLevelByPage holds that fourth level's key for page 0, FindRememberedLevelButton finds the visible button whose Tag equals it, and OpenLevelOnPage checks and opens that button. On a page not visited before there is no entry, so btnSubGroup1 is opened exactly as now.

The same fallback covers a level that has been deleted or moved to another page: no visible button carries its key, so slot 1 opens. An empty slot has a null Tag. It always starts at item page 0 and is not recorded, so leaving a half-started new level and coming back shows the last existing level opened on that page. That seems right to me, because an empty slot has nothing to return to. If a new level reuses a deleted level's key, the limit still applies, and with no items it gives page 0.

Item pages have to be recorded wherever the item counter moves, which is in btnSubNext_Click and btnSubPrev_Click. I route both through ShowItemPage, which sets the counter, stores it for the checked level and redraws, so the two directions cannot drift apart. The conditions stay as they are: Next still needs a checked level with at least 28 items, and Prev still needs a page above 0. The counting moves into CountLevelItems, because the limit needs the same number.

One visible consequence deserves a mention: clicking the level that is already open used to jump to its first item page, and now it keeps the current page. Going back to the first page is what btnSubPrev is for, and the paging buttons are still switched off in the click handler, with DrawItems setting them again. I also correct the file header, the note on currentSubPage and the handler comments, which would otherwise still promise a reset.

The memory lives only as long as the form. F_SET_COMBO_MENU creates the form in a using block for one item code, so each opening starts fresh and positions from one combo item cannot leak into another. I see no reason to store them anywhere lasting, since the levels and items may have changed by the next opening.

A test should pin down the item round trip: a level with 40 items, left on page 1, reopens on page 1 after another level was opened, and that other level opens on page 0 when visited for the first time. It should cover the limit at 28 remaining items, which keeps page 1, and at 27, which gives page 0. For levels it should check that Next followed by Prev returns to the level left open, and that a vanished key falls back to btnSubGroup1. An empty slot should open on page 0 and leave the remembered level alone.

@@ -3,11 +3,14 @@
  * constructor receives. Loading pulls every level and every sub-item for that code into two
  * DataTables once. Both grids are then drawn from those cached tables with paging: seven level
  * buttons per page and twenty-eight item buttons per page. Picking a level button fills the level
- * edit fields, resets item paging and redraws that level's items. The level page and item page are
- * kept in fields shared by the draw methods and the paging handlers, so each handler changes a
- * counter and then redraws.
+ * edit fields, returns to the item page that level was last left on and redraws its items. The
+ * level page and item page are kept in fields shared by the draw methods and the paging handlers,
+ * so each handler changes a counter and then redraws. While the form is open it also remembers the
+ * item page of each level and the level last opened on each level page, so that moving away and
+ * back does not lose the user's place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,9 +43,19 @@
         int currentLevelPage = 0;
         /// <summary>
         /// Zero-based page into the selected level's items, twenty-eight items per page;
-        /// btnSubGroup_Click resets it to 0 whenever a level is picked.
+        /// btnSubGroup_Click sets it from itemPageByLevel whenever a level is picked.
         /// </summary>
         int currentSubPage = 0;
+        /// <summary>
+        /// Item page each level was last left on, keyed by SUBMENU_LEVEL. A level without an entry
+        /// opens on page 0.
+        /// </summary>
+        readonly Dictionary<string, int> itemPageByLevel = new Dictionary<string, int>();
+        /// <summary>
+        /// SUBMENU_LEVEL of the level last opened on each level page, keyed by currentLevelPage.
+        /// Empty slots are not recorded.
+        /// </summary>
+        readonly Dictionary<int, string> lastLevelByPage = new Dictionary<int, string>();
         string itemCode = string.Empty;
 
         /// <summary>
@@ -411,10 +424,9 @@
             {
                 currentLevelPage++;
                 DrawLevels();
-                // After the page changes, slot 1 is checked and opened, which also loads its
-                // fields and resets item paging to page 0.
-                this.btnSubGroup1.Checked = true;
-                btnSubGroup_Click(this.btnSubGroup1, null);
+                // After the page changes, the level last opened on it is checked and opened, or
+                // slot 1 on a first visit; this also loads its fields and its item page.
+                OpenLevelOnPage();
             }
         }
 
@@ -424,23 +436,20 @@
             {
                 currentLevelPage--;
                 DrawLevels();
-                this.btnSubGroup1.Checked = true;
-                btnSubGroup_Click(this.btnSubGroup1, null);
+                OpenLevelOnPage();
             }
         }
 
         private void btnSubNext_Click(object sender, EventArgs e)
         {
-            var btnGroup = this.tblSubGroup.Controls.OfType<ModifierSideRadioButton>().Where(m => m.Checked == true).FirstOrDefault();
-            if (btnGroup != null && btnGroup.Tag != null)
-            {
-                var totalResult = this.dtItems.Rows.OfType<DataRow>().Where(m => m["SUBMENU_LEVEL"].ToString() == btnGroup.Tag?.ToString()).Count();
+            string levelKey = CheckedLevelKey();
+            if (levelKey != null)
+            {
                 // As with levels, only one full page is required here; the upper limit comes from
                 // btnSubNext's Enabled state set in DrawItems.
-                if (totalResult >= 28)
-                {
-                    currentSubPage++;
-                    DrawItems();
+                if (CountLevelItems(levelKey) >= 28)
+                {
+                    ShowItemPage(currentSubPage + 1);
                 }
             }
         }
@@ -449,9 +458,76 @@
         {
             if (currentSubPage > 0)
             {
-                currentSubPage--;
-                DrawItems();
-            }
+                ShowItemPage(currentSubPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens a level after the level page has changed: the one last opened on this page, or
+        /// slot 1 when the page has not been visited or that level is no longer on it.
+        /// </summary>
+        private void OpenLevelOnPage()
+        {
+            var btnGroup = FindRememberedLevelButton() ?? this.btnSubGroup1;
+            btnGroup.Checked = true;
+            btnSubGroup_Click(btnGroup, null);
+        }
+
+        /// <summary>
+        /// Finds the visible button that carries the level last opened on the current level page;
+        /// returns null when there is none.
+        /// </summary>
+        private ModifierSideRadioButton FindRememberedLevelButton()
+        {
+            string levelKey;
+            if (!this.lastLevelByPage.TryGetValue(this.currentLevelPage, out levelKey))
+                return null;
+
+            return this.tblSubGroup.Controls.OfType<ModifierSideRadioButton>()
+                .Where(m => m.Visible && m.Tag != null && m.Tag.ToString() == levelKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the checked level to the given item page, remembers that page for the level and
+        /// redraws the items.
+        /// </summary>
+        private void ShowItemPage(int page)
+        {
+            this.currentSubPage = page;
+            string levelKey = CheckedLevelKey();
+            if (levelKey != null)
+                this.itemPageByLevel[levelKey] = page;
+            DrawItems();
+        }
+
+        /// <summary>
+        /// Returns the item page a level should open on: the page it was last left on, or 0 for an
+        /// empty slot (null key) and for a level that has not been paged yet.
+        /// </summary>
+        private int GetItemPage(string levelKey)
+        {
+            int page;
+            if (levelKey == null || !this.itemPageByLevel.TryGetValue(levelKey, out page))
+                return 0;
+
+            // Items may have been deleted since the page was stored. The last useful page is
+            // total / 28; with an exact multiple of 28 it holds only the add button.
+            return Math.Min(page, CountLevelItems(levelKey) / 28);
+        }
+
+        /// <summary>
+        /// Returns the SUBMENU_LEVEL of the checked level button, or null when no button is checked
+        /// or the checked one is an empty slot.
+        /// </summary>
+        private string CheckedLevelKey()
+        {
+            var btnGroup = this.tblSubGroup.Controls.OfType<ModifierSideRadioButton>().Where(m => m.Checked == true).FirstOrDefault();
+            return btnGroup?.Tag?.ToString();
+        }
+
+        private int CountLevelItems(string levelKey)
+        {
+            return this.dtItems.Rows.OfType<DataRow>().Where(m => m["SUBMENU_LEVEL"].ToString() == levelKey).Count();
         }
 
         /// <summary>
@@ -465,9 +541,14 @@
             this.InitLevelInfo();
 
             var btnGroup = (ModifierSideRadioButton)sender;
-            // Item paging restarts at page 0 for every level; DrawItems below sets the item paging
-            // buttons again.
-            this.currentSubPage = 0;
+            // An existing level reopens on the item page it was last left on, and an empty slot
+            // starts at page 0; DrawItems below sets the item paging buttons again.
+            string levelKey = btnGroup?.Tag?.ToString();
+            this.currentSubPage = GetItemPage(levelKey);
+            // Only existing levels are remembered for the level page, so paging back never lands
+            // on an empty slot because of an earlier pick.
+            if (levelKey != null)
+                this.lastLevelByPage[this.currentLevelPage] = levelKey;
             this.btnSubNext.Enabled = this.btnSubPrev.Enabled = false;
             if (btnGroup != null && btnGroup.Tag != null)
             {
